The Drogoz debug commands quietly misread bad arguments. A typo such as `drogoz_booster_fuel half` or `drogoz_thrust_refund 2s` does not fail: the tank is filled to 100%, or the configured refund is used, and the log makes it look as if the request worked. An argument that parses to NaN goes straight through the clamping and reaches `SetFuel` or the Thrust cooldown. These are cheat tools for testing, so a wrong result must not look like success. A present argument that is malformed or not a finite number should be refused with the usage line. The command should then do nothing. Missing arguments keep their current defaults.

Both argument-taking commands read their optional first argument the same way. They start from a default and then apply the value only when `args.TryGetArgFloat(0) is float ...` matches. In `CCRefundThrust` the default is `DrogozConfig.ThrustRefundPerEnemy.Value`, and a parsed value goes through `Mathf.Max(0f, seconds)`. In `CCSetBoosterFuel` the default is `100f`, and a parsed value goes through `Mathf.Clamp(requested, 0f, 100f)`. This pattern lumps two different cases together. "No argument was typed" and "an argument was typed but could not be parsed" both produce a null from `TryGetArgFloat`, so both take the default.

For the fuel command that is the worst outcome. Typing `drogoz_booster_fuel empty` or `drogoz_booster_fuel 20%` fills the tank completely. The log then reads "Booster fuel: 100%", which looks like a valid answer. Someone testing a low-fuel case would be testing a full tank without knowing it. The refund command has the same flaw. `drogoz_thrust_refund 2s` silently uses the configured per-enemy refund instead.

The second weakness is values that do parse but are not finite. The float parser behind `TryGetArgFloat` is probably an invariant-culture parse, which accepts "NaN" and "Infinity". Unity's `Mathf.Max(a, b)` returns `a > b ? a : b`. With `a = 0f` and `b = NaN`, the comparison is false, so `Mathf.Max(0f, NaN)` is NaN and not zero. The comment promising that a negative argument becomes zero does not cover this. `Mathf.Clamp` only compares against min and max, and both comparisons are false for NaN, so NaN passes through unchanged. The fuel command would then call `booster.SetFuel(NaN)`. How the component copes with that has to be checked. It most likely stores NaN, and `Mathf.RoundToInt(NaN * 100f)` in the log line gives a meaningless number. Positive infinity as a refund is handed to `Thrust.ReduceCooldown` as is, and whether that clamps cleanly there also still has to be checked.

The fix I want is to refuse a present argument that is malformed or non-finite. When that happens the command should log the usage line and return without touching the body. When no argument is given at all, the defaults stay exactly as they are. The full tank and the configured refund are the documented behaviour in the comments above the parsing blocks.

I'll put the distinction into one small private helper that both commands call, rather than writing the check twice. The helper looks at `args.Count`. With no arguments it reports success and no value. Otherwise it tries `TryGetArgFloat(0)` and accepts the result only if it is neither `float.IsNaN` nor `float.IsInfinity`. If the argument is present and fails, it logs "Invalid argument "<text>". Usage: <usage>" and reports failure. The offending text comes from `args[0]`. The method returns a bool and has an `out float?`, so each caller can bail out in one line and then keep its own clamping. `Mathf.Max(0f, ...)` and `Mathf.Clamp(..., 0f, 100f)` stay where they are. They still do the job they were written for, which is handling negative refunds and out-of-range percentages, and that logic belongs to each command, not to the parser.

One alternative the code itself suggests is to just add `float.IsNaN` checks after the existing clamps. That would fix NaN but leave the typo case falling back to the default. The typo case is the more likely one to hit in practice, so that alternative is not enough. Another alternative is to treat a bad argument as "use the default" and add a warning to the log. That still changes the fuel or cooldown, which is exactly the surprise I want to remove. Doing nothing and saying why is the honest outcome for a cheat command.

On ordering, the sender check stays first in both commands, and in the fuel command so does the booster-component check. That way the existing "The sender must be Drogoz." and "Drogoz has no Booster component." messages are unchanged, and the argument is only judged once there is something to apply it to. `CCTestCards` takes no arguments, and the helper is not involved there.

Here are some examples. Under the present lines, `drogoz_booster_fuel abc` gives `percent = 100f`, sets fuel to `FuelCapacity`, and logs "Booster fuel: 100%". Under the new lines it logs `Invalid argument "abc". Usage: drogoz_booster_fuel [percent]` and leaves fuel untouched. Today `drogoz_thrust_refund NaN` makes `refund` NaN and passes it to `Thrust.ReduceCooldown`. Afterwards it logs the usage line for `drogoz_thrust_refund [seconds]` and returns. Valid inputs behave exactly as before. `drogoz_booster_fuel 40` still sets `0.4 × FuelCapacity`, `150` still clamps to 100, `drogoz_thrust_refund -3` still becomes a zero refund, and a bare `drogoz_thrust_refund` still uses the configured value.

One edge case is an argument like "1e40". That probably overflows to infinity when parsed as a float, and it is rejected as non-finite. This seems right to me, because it is not a meaningful number of seconds or a meaningful percent. Extra arguments beyond the first are ignored, as they are today. Only index 0 is read.

The comments above the two parsing blocks have to say that a malformed or non-finite argument is now refused. The fuel comment's examples stay true. The helper gets a summary explaining its three outcomes, because the tuple of bool plus nullable is not obvious at the call site.

A test should pin down the following. With no argument, fuel is full and the refund equals the configured value. With "abc", "NaN" and "Infinity", neither fuel nor cooldown changes and the usage line is logged. The existing valid cases, 40, 150 and a negative refund, keep producing the same results and log text.

@@ -25,11 +25,17 @@
             }
 
             // Defaults to the configured per-enemy refund; a given argument replaces it, and a
-            // negative argument becomes zero.
+            // negative argument becomes zero. A malformed or non-finite argument is refused with
+            // the usage line instead of silently falling back to the default.
+            if (!TryGetOptionalFiniteArg(args, "drogoz_thrust_refund [seconds]", out float? seconds))
+            {
+                return;
+            }
+
             float refund = DrogozConfig.ThrustRefundPerEnemy.Value;
-            if (args.TryGetArgFloat(0) is float seconds)
+            if (seconds.HasValue)
             {
-                refund = Mathf.Max(0f, seconds);
+                refund = Mathf.Max(0f, seconds.Value);
             }
 
             // The cooldown is read before and after the call so the log can show the change; a
@@ -63,11 +69,17 @@
             }
 
             // With no argument the tank is filled; for example 150 clamps to 100, and 40 sets fuel
-            // to 0.4 × FuelCapacity.
+            // to 0.4 × FuelCapacity. A malformed or non-finite argument is refused and the fuel is
+            // left as it is, rather than filling the tank as if no argument had been given.
+            if (!TryGetOptionalFiniteArg(args, "drogoz_booster_fuel [percent]", out float? requested))
+            {
+                return;
+            }
+
             float percent = 100f;
-            if (args.TryGetArgFloat(0) is float requested)
+            if (requested.HasValue)
             {
-                percent = Mathf.Clamp(requested, 0f, 100f);
+                percent = Mathf.Clamp(requested.Value, 0f, 100f);
             }
 
             booster.SetFuel(booster.FuelCapacity * percent * 0.01f);
@@ -101,5 +113,29 @@
             // on it.
             return body && body.bodyIndex == BodyCatalog.FindBodyIndex("DrogozBody");
         }
+
+        /// <summary>
+        /// Reads the optional first argument. Returns true with no value when it is absent, true
+        /// with the value when it parses to a finite number, and false after logging the usage
+        /// line when it is present but malformed, NaN or infinite.
+        /// </summary>
+        private static bool TryGetOptionalFiniteArg(ConCommandArgs args, string usage, out float? value)
+        {
+            value = null;
+            if (args.Count == 0)
+            {
+                return true;
+            }
+
+            // Mathf.Max and Mathf.Clamp both pass NaN through unchanged, so it must be caught here.
+            if (args.TryGetArgFloat(0) is float parsed && !float.IsNaN(parsed) && !float.IsInfinity(parsed))
+            {
+                value = parsed;
+                return true;
+            }
+
+            args.Log("Invalid argument \"" + args[0] + "\". Usage: " + usage);
+            return false;
+        }
     }
 }
